The organiser's list can only grow or be emptied completely. Someone who wants to drop one entry has to clear everything and add the rest again, which announces every surviving entry as new. Please make it possible to take a single entry out, and tell the change handler which entry went. Asking for an entry that is not in the list should be harmless and distinguishable from a real removal. Readers part way through the list, or waiting at its end, must not skip or repeat anything because of a removal. Clearing and adding should behave as they do today.

Today lsInfo changes in two ways: AddItems appends an entry and announces it as NEW, and Clear empties the list and announces a DELETE with a null SInfo. Nothing takes out one entry. A caller who wants that has to call Clear and then AddItems for each survivor, which builds new SInfo objects and raises NEW for entries the user never touched. EChange.DELETE already exists, so a handler has a word for the event; what is missing is an operation that raises it with a real entry attached.

Calling RemoveAt on lsInfo alone would be wrong because of the readers. GetNextInfo treats the position as a plain index, compares it with lsInfo.Count, and stores that index plus one. Set stores lsInfo.Count. Both are sound only while existing entries never move. Once an earlier entry disappears, everything behind it slides down by one and every outstanding position is off by one. The positions live with the callers as ref objects, so the list has no way to go round and correct them.

I therefore give each entry a number when it is added and let positions refer to numbers rather than indexes. The numbers sit in a second list, lsNumbers, kept in step with lsInfo under the same lock. They only ever ascend, so BinarySearch finds the place directly, and when the exact number is gone its complemented result points at the next larger one. I could have left null holes in lsInfo instead, but every piece of code that walks or counts the list would then have to know about them. Storing the number in SInfo would spread a reader detail into another class.

Take entries A, B and C, with a reader that has taken A and B and so holds position 2. If A were removed under the present index logic, the count would be 2, the test 2 < 2 would fail, and C would never be returned. With numbers, B and C keep 1 and 2, the search for 2 lands on index 1, C comes back and the position becomes 3. If C itself is removed, the search for 2 gives the complement of 2, which equals the count, so the reader gets null and keeps position 2.

The waiting reader matters as much. With the same three entries, Set gives 3 today. Remove one, append D, and the count is 3 again, so an index of 3 would return null and D would be missed. Set now hands out iNextNumber, which is also 3 here, but D receives number 3 and is found. When nothing has been removed, numbers and indexes coincide, so existing readers get the same entries and the same position values as before.

Clear needs care, because a counter that kept running would quietly change what an old position means after clearing. I empty lsNumbers and set iNextNumber back to 0, so numbering starts again just as indexes do now. A reader that holds a position across Clear therefore sees what it sees today, and Reset still works, since 0 always leads to the first surviving entry.

The new Remove looks the entry up with IndexOf and returns false without a notification when it is absent, which also covers null. On success it raises DELETE with the entry and EInfo.NONE, the same flag Clear uses, while the lock is held like the other notifications. A handler can tell the two apart by the null SInfo. Existing handlers probably treat any DELETE as a full clear, so that has to be checked before a screen starts calling this. A removed entry also keeps the handler copied into it by AddItems, as cleared entries do; the wizard steps attach handlers of their own to the same field, so I leave it alone.

Tests should pin down removal before, at and after a reader's position, removal followed by an append for a reader placed by Set, and a null position after the first entry is gone. They should also check that an unknown entry gives false and no event, that a successful removal raises exactly one DELETE carrying that entry, and that a position kept across Clear behaves as it does now.

@@ -42,6 +42,11 @@
 
         private List<SInfo> lsInfo = new List<SInfo>();
 
+        // lsNumbers[i] is the number given to lsInfo[i] when it was added. The numbers ascend and
+        // stay with their entries, so reader positions survive a Remove. Guarded by lsInfo.
+        private List<int> lsNumbers = new List<int>();
+        private int iNextNumber = 0;
+
         public void OnChangeLanguage()
         {
             lock (lsInfo)
@@ -76,9 +81,31 @@
                 // does not update entries already added.
                 pSInfo.OnInfoChange = OnInfoChange;
                 lsInfo.Add(pSInfo);
+                lsNumbers.Add(iNextNumber++);
                 if (OnInfoChange != null)
                     OnInfoChange.Invoke(pSInfo, EChange.NEW, EInfo.ALL);
             }
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list and reports it as deleted. Returns false, without a
+        /// notification, if the entry is not in the list.
+        /// </summary>
+        public bool Remove(SInfo sInfo)
+        {
+            lock (lsInfo)
+            {
+                int iIndex = lsInfo.IndexOf(sInfo);
+                if (iIndex < 0)
+                    return false;
+
+                lsInfo.RemoveAt(iIndex);
+                lsNumbers.RemoveAt(iIndex);
+                // Unlike Clear, this passes the entry that was deleted.
+                if (OnInfoChange != null)
+                    OnInfoChange.Invoke(sInfo, EChange.DELETE, EInfo.NONE);
+            }
+            return true;
         }
 
         public void Clear()
@@ -86,6 +113,9 @@
             lock (lsInfo)
             {
                 lsInfo.Clear();
+                // Numbering starts again at 0; positions are not adjusted for a Clear.
+                lsNumbers.Clear();
+                iNextNumber = 0;
                 // Handlers receive a null SInfo for this notification.
                 if (OnInfoChange != null)
                     OnInfoChange.Invoke(null, EChange.DELETE, EInfo.NONE);
@@ -97,13 +127,17 @@
             SInfo sinfo = null;
             lock (lsInfo)
             {
-                // A null position converts to 0. With 2 entries, position 1 returns the second
-                // entry and becomes 2; position 2 returns null and stays 2.
-                int iPos = Convert.ToInt32(oPosition);
-                if (iPos < lsInfo.Count)
+                // A null position converts to 0. If no entry has that number, BinarySearch gives
+                // the complement of the index of the next larger one, or of Count at the end.
+                // With numbers 0 and 2 left, position 1 returns the second entry and becomes 3;
+                // position 3 returns null and stays 3.
+                int iIndex = lsNumbers.BinarySearch(Convert.ToInt32(oPosition));
+                if (iIndex < 0)
+                    iIndex = ~iIndex;
+                if (iIndex < lsInfo.Count)
                 {
-                    sinfo = lsInfo[iPos];
-                    oPosition = iPos + 1;
+                    sinfo = lsInfo[iIndex];
+                    oPosition = lsNumbers[iIndex] + 1;
                 }
             }
             return sinfo;
@@ -123,7 +157,7 @@
             {
                 // At the end position GetNextInfo returns null until AddItems appends, and then
                 // returns only the newly added entries.
-                oPosition = lsInfo.Count;
+                oPosition = iNextNumber;
             }
         }
     }
